Going back in the help panel is a one-way trip. Clicking an entry in the history row shows that topic, but the topic being read and every entry after the clicked one vanish, so a player who steps back to check something must find the links again to return. The topics left behind should stay reachable from the same row, in visiting order, after an icon marking the current topic. Following a link or opening a topic directly should discard them. The row should look as it does now when nothing lies ahead.

The history row only knows about topics that come before the current one. When a button is clicked, onHistory reads the entry at that index and then calls RemoveRange from the index to the end of mHistory. That is right for a back stack, because the shown topic must not also be listed as something to go back to. The trouble is that nothing else keeps the removed entries, and the topic on screen at the moment of the click is never stored at all.

Take mHistory as main, A, B while C is showing. Clicking A passes index 1, so under the present lines A is shown, mHistory becomes just main, and B and C are gone. With the new lines A is shown and mHistory is still just main, but mForward holds B then C, and the row reads main, the icon of A, B, C. Clicking C there passes index 1 to onForward, which pushes A and B back onto mHistory and shows C. That restores main, A, B exactly, with mForward empty.

I keep a second list next to mHistory instead of turning mHistory into one list with a cursor. A cursor looks tidy, but onLink's trimming with RemoveAt(1) and its appending at the end both rely on mHistory holding only earlier topics, and so do the indices the buttons hand to onHistory. A separate list leaves those rules alone, and what is left in mHistory after a back click is the same as today.

Order matters when several back clicks follow each other. The topic being left goes to the front of mForward first, then the entries between it and the clicked one are inserted ahead of it, so whatever was already in mForward stays furthest away. From main, A, B showing C, clicking B gives a forward list of C; clicking main after that puts A and B in front, giving A, B, C. If the last history entry is clicked, the range between is empty and only the topic being left moves, which GetRange handles with a count of zero.

The forward list has to be dropped when the player starts a new path. In onLink I clear it right after pushing mTopic, and in setTopic I clear it together with mHistory. Without that, the row would offer topics that no longer follow from the one on screen. GameGuiManager calls setTopic with a topic id on the panel it creates, and that call keeps its signature and still begins with a fresh history.

The row needs a way to tell the two directions apart, since all the buttons come from createTopicLayout. A small icon of the current topic between the groups does this, using the same VerySmall size and icon tint as an ordinary image element. I add it only when mForward has entries, so a row with just earlier topics is built as before. The condition for showing the row also has to widen: going back to the first entry leaves mHistory empty, and the present check would then pick the spacer and hide the way forward.

Size is the other concern, because the grid has 6 columns. A back click moves as many topics into mForward as it takes out of mHistory, and a forward click does the reverse, so neither makes the combined count grow. Only onLink lengthens the path, and it clears mForward and trims mHistory. The cap is probably low enough that the buttons and the marker fit one line, but the constant should be checked against the column count, and the fullest row should be looked at on screen since the marker adds a little width.

A test should pin the sequences above: back to the middle entry, back twice, then forward over several topics, comparing both lists each time. It should also go back to the very first entry and confirm the forward buttons are present, then follow a link and confirm they disappear. Finally, setTopic after a back click should leave nothing ahead. Refreshing the panel should not disturb either list, because building the row only reads them.

@@ -32,6 +32,11 @@
 		/// main topic, index 0 holds that main topic.
 		/// </summary>
 		private List<HelpTopic> mHistory = new List<HelpTopic>();
+		/// <summary>
+		/// Topics left by going back through the history, nearest to the current one first. Emptied
+		/// when a link is followed or a topic is set directly.
+		/// </summary>
+		private List<HelpTopic> mForward = new List<HelpTopic>();
 
 		/// <summary>
 		/// When onLink finds this many entries, it removes index 1 before pushing, so onLink never
@@ -446,12 +451,13 @@
 		}
 
 		/// <summary>
-		/// Each history button passes its list index to onHistory. With no history, a spacer one
-		/// small icon tall still fills the row.
+		/// Each history button passes its list index to onHistory. Topics left by going back follow
+		/// after an icon of the current topic and pass their index to onForward. With neither, a
+		/// spacer one small icon tall still fills the row.
 		/// </summary>
 		private GuiLayout createHistoryLayout()
 		{
-			if (mHistory.Count > 0)
+			if (mHistory.Count > 0 || mForward.Count > 0)
 			{
 				GuiGridLayout layout = new GuiGridLayout(6, GuiFlags.Background);
 				layout.setMargin(0);
@@ -460,6 +466,19 @@
 				{
 					HelpTopic topic = mHistory[i];
 					layout.add(createTopicLayout(topic, new VoidParameterCallback(onHistory), i));
+				}
+
+				if (mForward.Count > 0)
+				{
+					// Marks where the current topic sits between the earlier and the later ones.
+					GuiImage currentImage = new GuiImage(mTopic.getIcon(), GuiElementSize.VerySmall);
+					layout.add(new GuiModifier(currentImage, GuiSettings.Instance.IconColor, ColorModifierType.Color));
+
+					for (int i = 0; i < mForward.Count; ++i)
+					{
+						HelpTopic topic = mForward[i];
+						layout.add(createTopicLayout(topic, new VoidParameterCallback(onForward), i));
+					}
 				}
 
 				return layout;
@@ -559,20 +578,44 @@
 				mHistory.RemoveAt(1);
 			}
 			mHistory.Add(mTopic);
+			// A followed link starts a new path, so the topics ahead no longer apply.
+			mForward.Clear();
 
 			mMainLayout.clear();
 			mMainLayout.add(createLayout(topic));
 		}
 
 		/// <summary>
-		/// Shows the clicked entry and removes it and everything after it. Example: with
-		/// [main,A,B], clicking A (index 1) shows A and leaves [main].
+		/// Shows the clicked topic ahead and puts the topic being left, plus any skipped ones, back
+		/// onto the history. Example: with [main] and [B,C] ahead while showing A, clicking C
+		/// (index 1) shows C and leaves [main,A,B] with nothing ahead.
+		/// </summary>
+		private void onForward(object tag)
+		{
+			int index = (int)tag;
+
+			HelpTopic topic = mForward[index];
+			mHistory.Add(mTopic);
+			mHistory.AddRange(mForward.GetRange(0, index));
+			mForward.RemoveRange(0, index + 1);
+
+			mMainLayout.clear();
+			mMainLayout.add(createLayout(topic));
+		}
+
+		/// <summary>
+		/// Shows the clicked entry and removes it and everything after it from the history. The
+		/// later entries and the topic being left move to mForward. Example: with [main,A,B] while
+		/// showing C, clicking A (index 1) shows A and leaves [main], with [B,C] ahead.
 		/// </summary>
 		private void onHistory(object tag)
 		{
 			int index = (int)tag;
 
 			HelpTopic topic = mHistory[index];
+			// The topic being left goes in first, so the entries before it end up in front of it.
+			mForward.Insert(0, mTopic);
+			mForward.InsertRange(0, mHistory.GetRange(index + 1, mHistory.Count - index - 1));
 			// Note that previous item is kept in case it still needs to be referenced for later back-button-clicks
 			mHistory.RemoveRange(index, mHistory.Count - index);
 
@@ -593,6 +636,7 @@
 			}
 
 			mHistory.Clear();
+			mForward.Clear();
 
 			HelpTopic mainTopic = HelpManager.CurrentInstance.getMainTopic();
 			if (topic != mainTopic)
